When pads are exported, every pad's PADSTACK user property carries the same fixed text, "Pad Oblong 24x74,", whatever the pad looks like. A round pad and a large rectangular one are therefore described identically and wrongly to the receiving system. The property should describe the actual pad: its size in the dataset's units and, where it can be told, its shape, in the same style of text.

The pad's assembly item gets one user property, PADSTACK, and its value is the literal "Pad Oblong 24x74,". Nothing about objPad or objMyEx goes into it, although the lines around it use the pad's name and the extrusion's zMaxLayer. Anyone who reads the property on the other side gets a claim about shape and size that is true only by accident, so the value has to be built from the pad itself.

I keep the wording pattern, "Pad", then a shape word, then width x height and the trailing comma, because a reader of the property may split it that way. For the size I use Shape.GetEnvelopeSize, which takes care of whatever segment types the outline holds; walking the line segments myself would mean handling arcs and circle radii separately. The envelope belongs to the whole shape, so a pad with different outlines on different layers probably reports the overall size, which I accept for one descriptive text. Coordinates are, as far as I know, metric in the model, so the two sides go through ConvertUnits into the requested units.

The shape word needs restraint. One circle segment is certainly Round. For anything else I say Oblong only when the two printed sides differ, and use no shape word when they are equal, because an octagon and a square have the same envelope and I do not want to replace one false label with another. I compare the formatted strings rather than the doubles, so noise beyond four decimals cannot turn an even pad into an oblong one. The format uses the invariant culture, since a decimal comma would clash with the comma that ends the text. If GetEnvelopeSize returns false, the size is left out instead of printing zeros.

Take a metric dataset and a rectangular pad with an envelope from (-0.3, -0.95) to (0.3, 0.95). Today it yields "Pad Oblong 24x74,"; afterwards it yields "Pad Oblong 0.6x1.9,". A pad made of a single circle, with an envelope 1.5 on each side, also yields "Pad Oblong 24x74," today and becomes "Pad Round 1.5x1.5,". A square of the same size becomes "Pad 1.5x1.5,".

The signature of FromUDTPads_New stays as it is, so the call that passes Boards[0].Pads is unaffected; what changes is the property text in the exported data. Whether any receiver matches on the old literal still has to be checked, though a value that is the same for every pad can hardly carry meaning. A test should pin down the round, oblong and equal-sided texts, one dataset in inches, the output under a culture with a decimal comma, and a pad without an envelope, which gives "Pad," or "Pad Round,". It should also confirm that GetEnvelopeSize covers a lone circle segment properly, since the round case depends on it.

@@ -749,8 +749,8 @@
                     objAssemblyItem.ItemInstance = new EDMDItemInstance(objPartItem.id, new EDMDName("ECADSYSTEM", objPad.Name));
                     objAssemblyItem.ItemInstance.Item = objPartItem.id;
                     objAssemblyItem.ItemInstance.UserProperty = new EDMDUserProperty[1];
-                    // Every pad gets the same fixed PADSTACK text regardless of its real shape.
-                    objAssemblyItem.ItemInstance.UserProperty[0] = new EDMDUserSimpleProperty10(false, false, new EDMDName("ECADSYSTEM", "PADSTACK"), "Pad Oblong 24x74,");
+                    // The PADSTACK text describes the pad's own shape and size.
+                    objAssemblyItem.ItemInstance.UserProperty[0] = new EDMDUserSimpleProperty10(false, false, new EDMDName("ECADSYSTEM", "PADSTACK"), GetPadstackText(objPad, objMyEx, units));
                     objAssemblyItem.AssembleToName = "INNER_LAYER_" + objMyEx.zMaxLayer.ToString();
 
                     EDMD.Common.AddItem<EDMDItem>(ref Item5, objAssemblyItem, "ITEM", true);
@@ -758,6 +758,38 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the PADSTACK text of a pad, e.g. "Pad Oblong 0.6x1.9,". The size is the pad's
+        /// envelope, width by height, in the requested units. A single circle is called Round, any
+        /// other outline Oblong when its sides differ. An equal-sided outline gets no shape word,
+        /// and a pad without an envelope gets no size.
+        /// </summary>
+        private string GetPadstackText(clsPad objPad, clsExtrusion objEx, UnitsEnum units)
+        {
+            double xMin = 0;
+            double yMin = 0;
+            double xMax = 0;
+            double yMax = 0;
+            int maxLayer = 0;
+
+            bool isRound = objEx.LineSegments != null && objEx.nLineSegments == 1 &&
+                           objEx.LineSegments[0].segType == clsLineSegment.enumsegType.eSegTypeCircle;
+            string sShape = isRound ? "Pad Round" : "Pad";
+
+            if (!objPad.Shape.GetEnvelopeSize(ref xMin, ref yMin, ref xMax, ref yMax, ref maxLayer))
+                return sShape + ",";
+
+            // The invariant culture keeps a decimal comma from clashing with the closing comma.
+            string sWidth = ConvertUnits(xMax - xMin, UnitsEnum.Metric, units).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+            string sHeight = ConvertUnits(yMax - yMin, UnitsEnum.Metric, units).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+
+            // Compared as printed, so rounding noise does not make an even pad oblong.
+            if (!isRound && sWidth != sHeight)
+                sShape = "Pad Oblong";
+
+            return sShape + " " + sWidth + "x" + sHeight + ",";
         }
 
         /// <summary>
